The message dialog opens with no button focused, and Enter does nothing, so a simple "OK" notice or a yes/no question can only be answered with the mouse or by tabbing first. Callers also cannot say which answer is the safe one. For a risky confirmation that should be "No"; for a plain notice it is the only button. The dialog should open with a default button focused, and Enter should pick it. Callers should be able to name the default answer, and otherwise get the first button. A language switch while the dialog is open must keep this working. Existing calls must behave as before.

Today `ShowAsync` creates the dialog, stores the button set in `_buttons` and calls `OnLanguageChanged` once to build the buttons. It then shows the window modally or on its own and returns `Result`. The only keyboard handling is `OnWindowKeyDown`, which closes on Escape and leaves `Result` at its default `No`. Nothing gives a button the focus when the window opens. A user who presses Enter right after the dialog appears therefore gets nothing, because no control holds the focus to receive the key and the window handler ignores every key but Escape. For a dialog whose job is usually to be dismissed with one keystroke, this is the main gap.

I see two parts to the need. The first is a default button: it takes the focus on open, and Enter activates it. The second is a way for a caller to choose that default. Every current caller passes four arguments, so the choice has to be an optional trailing parameter on `ShowAsync` that defaults to null. Null means "the first button". That keeps every existing call compiling with the same meaning, including the one that passes `MB.YesNo` with a fresh `Window`. The parameter type is a nullable `DialogResult`. That is probably an enum, given members like `DRCustomOk`, so comparisons against it are plain lifted value comparisons.

One approach the code suggests is to let Avalonia do the work with the button's own default flag. I prefer to handle Enter in the window handler that already exists for Escape. Both keys then live in one place, and I do not have to reason about how a framework-level Enter handler on the root interacts with the window's `KeyDown` subscription. The focused button already handles Enter itself and probably marks the event handled. A handler attached through the plain `KeyDown` event does not see handled events, so the window branch runs only when the focus is somewhere other than a button. No double activation should occur. If a user tabs to Cancel and presses Enter, Cancel wins, which is what a keyboard user expects.

To keep the click and Enter paths identical, I move the body of the click lambda into a small `Choose(result)` method. It sets `Result` and then calls `Close`. The existing comment about setting `Result` before `Close` moves with it, since the ordering still matters for `ShowAsync` reading the value after its await.

The default is picked in `AddButton` as each button is added, and stored as the button plus its result in `_defaultButton` and `_defaultButtonResult`. The rule: the first button always becomes the fallback default. A later button replaces it only if its result equals the requested `_defaultResult` and the current default does not already match. Duplicate results are not possible within any current set, though `OkCancel`, `YesNo`, `Close` and `CustomOk_Question` all produce a `No` button, and within one set the first match should win. If the requested result has no button in the set, for example `Yes` with `OkCancel`, the first button simply stays the default. The caller gets a sensible dialog rather than one with no default.

`OnLanguageChanged` clears `ButtonPanel` and rebuilds it, so the default must be reset at the same moment. Otherwise `_defaultButton` would still point at a removed button and the first-button fallback would never fire for the new set. I reset it right after the clear. After the switch, if the dialog is visible, I move the focus to the new default button. A live language switch would otherwise leave the focus on a control that is no longer in the tree, and Enter would fall back to the window handler. That handler would still work, but the visual focus cue would be gone. On the first build `ShowAsync` calls this method before `Show`, so `IsVisible` is false and no focus is attempted on a window that is not open yet.

For the first focus, I subscribe to `Opened` in the constructor next to the existing `KeyDown` subscription, and focus `_defaultButton` there. `MessageButtons.None` adds no buttons, so `_defaultButton` stays null. The null-conditional call does nothing and the Enter branch's null check keeps Enter inert. That dialog still closes only by Escape or the window's close, with `No`, exactly as the comment in the switch says.

`ShowAsync` must store the requested default before the first `OnLanguageChanged` call, for the same reason `_buttons` must. I extend that existing comment so it names both fields rather than leaving it half true. The XML doc gains a param line for the new argument, and the file header gains a sentence about Enter and the focused default, so the summary of how a result is produced stays complete.

An example under the present code: `ShowAsync("x", null, MessageButtons.OkCancel, owner)` opens with nothing focused. Enter does nothing, and the user must click "OK" to get `Ok`. Under the new code the same call focuses "OK" on open, and Enter returns `Ok`. Escape still returns `No` and clicking "Cancel" still returns `No`, so nothing a caller relies on changes except that Enter now answers.

A second example: `ShowAsync(msg, null, MessageButtons.YesNo, owner, DialogResult.No)`. "Yes" is added first and becomes the fallback default. "No" then matches the requested result while the current default does not, so it takes over. The dialog opens with the "No" button focused ("Không" in Vietnamese), and Enter returns `No`. If the language switches while it is open, the panel is rebuilt, the default is chosen again as "No", and the focus moves to the new "No" button.

Tests should pin down a few behaviours. Enter on a freshly opened `Ok` dialog returns `Ok`. Enter on `YesNo` with the default `No` returns `No`, and without a default returns `Yes`. An unmatched default falls back to the first button. Enter on a `None` dialog leaves it open. Escape still gives `No` in every set. The existing helper that answers by button index probably keeps working unchanged, since button order and content stay the same.

@@ -2,8 +2,9 @@
  * Shows a message dialog whose button set is chosen by MessageButtons and built in the active
  * language. ShowAsync sets up a new instance, builds its buttons, shows it and returns Result once
  * it closes. A button click sets Result before closing, while Escape or closing the window leaves
- * the default No. The constructor subscribes to LanguageChanged so that an open dialog relabels
- * its buttons when the language switches.
+ * the default No. Enter picks the default button (the one for the requested result, or else the
+ * first), which also takes the focus when the dialog opens. The constructor subscribes to
+ * LanguageChanged so that an open dialog relabels its buttons when the language switches.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -21,22 +22,35 @@
         InitializeComponent(true);
         LocalizeHelper.LanguageChanged += OnLanguageChanged;
         KeyDown += OnWindowKeyDown;
+        Opened += OnWindowOpened;
     }
 
     public DialogResult Result { get; private set; } = DialogResult.No;
 
     private MessageButtons _buttons;
 
+    // The result whose button the caller wants as the default; null means the first button.
+    private DialogResult? _defaultResult;
+
+    // The button that Enter activates and that takes the focus, with the result it gives.
+    private Button? _defaultButton;
+    private DialogResult _defaultButtonResult;
+
     /// <summary>
     /// Shows the message with the buttons for <paramref name="buttons"/> and returns the choice.
     /// Modal to the owner when it is visible; otherwise shown on its own.
     /// </summary>
-    public static async Task<DialogResult> ShowAsync(string message, string? title, MessageButtons buttons, Window owner)
+    /// <param name="defaultResult">
+    /// The result whose button is focused and chosen by Enter. When null, or when no button gives
+    /// that result, the first button is the default.
+    /// </param>
+    public static async Task<DialogResult> ShowAsync(string message, string? title, MessageButtons buttons, Window owner, DialogResult? defaultResult = null)
     {
         var dialog = new ResultDialog();
-        // _buttons must be set before OnLanguageChanged runs, because that method reads it to pick
-        // the buttons.
+        // _buttons and _defaultResult must be set before OnLanguageChanged runs, because that
+        // method reads them to pick the buttons and the default one.
         dialog._buttons = buttons;
+        dialog._defaultResult = defaultResult;
         dialog.MessageText.Text = message;
         dialog.Title = title ?? string.Empty;
         // Called directly for the first build, since the event only fires on later language
@@ -68,6 +82,8 @@
     {
         // Clearing first makes a language switch replace the buttons rather than add a second set.
         ButtonPanel.Children.Clear();
+        // The default is picked again from the new buttons, since the old ones are gone.
+        _defaultButton = null;
         switch (_buttons)
         {
             case MessageButtons.Ok:
@@ -91,19 +107,42 @@
                 break;
             // MessageButtons.None shows no button; Escape or the window's close gives No.
         }
+
+        // A switch while the dialog is open would otherwise leave the focus on a removed button.
+        if (IsVisible)
+        {
+            _defaultButton?.Focus();
+        }
     }
 
     private void AddButton(string text, DialogResult result)
     {
         var button = new Button { Content = text };
-        button.Click += (_, _) =>
+        button.Click += (_, _) => Choose(result);
+        ButtonPanel.Children.Add(button);
+
+        // The first button is kept as the fallback default; a button that gives the requested
+        // result replaces it, and the first such match wins when two buttons share a result.
+        if (_defaultButton is null || (result == _defaultResult && _defaultButtonResult != _defaultResult))
         {
-            // Result is set before Close so that ShowAsync reads the clicked choice once its await
-            // ends.
-            Result = result;
-            Close();
-        };
-        ButtonPanel.Children.Add(button);
+            _defaultButton = button;
+            _defaultButtonResult = result;
+        }
+    }
+
+    private void Choose(DialogResult result)
+    {
+        // Result is set before Close so that ShowAsync reads the chosen value once its await
+        // ends.
+        Result = result;
+        Close();
+    }
+
+    private void OnWindowOpened(object? sender, EventArgs e)
+    {
+        // With MessageButtons.None there is no button, and the focus stays where the window
+        // puts it.
+        _defaultButton?.Focus();
     }
 
     private void OnWindowKeyDown(object? sender, KeyEventArgs e)
@@ -112,5 +151,12 @@
         {
             Close();
         }
+        else if (e.Key == Key.Enter && _defaultButton is not null)
+        {
+            // A focused button takes Enter itself and marks it handled, so this only runs when
+            // the focus is outside the buttons.
+            e.Handled = true;
+            Choose(_defaultButtonResult);
+        }
     }
 }
